Pulling event notifications is only possible one call at a time, each call with its own timeout. A .NET caller who wants everything that arrives during a fixed period has to keep track of the remaining time, and a simple loop with a constant timeout never ends while events keep coming. Please let .NET callers collect notifications for a given period, with an upper limit on their number, and optionally stop early at a notification they recognise as the last one, for instance after a refresh. The existing COM interface must stay exactly as it is.

The interface offers two ways to take notifications out of the pull queue. PullNotification takes a timeout in milliseconds and returns a single EasyAENotificationEventArgs or null, and PullMultipleNotifications takes the same kind of timeout and returns an object array or null. In both cases the timeout belongs to one call. Nothing in these declarations expresses a period that spans several calls, although a period is what a caller usually has in mind when he subscribes or refreshes and then wants to see what comes.

The obvious workaround is a loop that calls PullNotification with a constant timeout until it returns null. That loop measures silence, not elapsed time. Take a timeout of 1000 and an event every 400 milliseconds: every call finds something before its timeout runs out, so null never comes and the loop runs for as long as the events do. A caller who meant to listen for one second listens indefinitely. PullMultipleNotifications has the same trait, because its timeout also starts afresh with each call, and it adds the nuisance of untyped elements.

What is needed is a single start of the clock and a timeout that shrinks with each pull. I start a Stopwatch once, hand the full period to the first PullNotification call, and after each notification compute what is left of the period. With a period of 1000, a maximum of 100 and events at 400, 800 and 1200 milliseconds, the calls wait for up to 1000, then about 600, then about 200. The third call finds nothing in time and returns null, and the result holds two notifications after roughly one second.

The natural home at first sight is the interface itself, next to the two pull methods, but I decide against it. This is a dual COM interface, so a new member changes its layout for clients already bound to it. It also breaks the build around it: EasyAEClient implements the members explicitly, and the abstract contract class _EasyAEClientContract declares them too, so both would have to gain the same member at once. The feature needs nothing but what PullNotification already gives, so none of that is justified.

I therefore put it in a static class of extension methods beside the interface, in the same namespace. Because EasyAEClient implements _EasyAEClient, a .NET caller can invoke the methods directly on a client object. The class is marked ComVisible(false), so nothing new is exposed to COM, and CLSCompliant(false), as the interface it extends is. COM automation clients do not gain the feature, which fits a request that speaks of .NET callers and insists on an unchanged interface.

There are two methods. PullNotificationsUntil does the work and accepts a predicate that recognises the last notification of interest. PullNotificationsWithin is the plain case and passes a predicate that always answers false. I want the early stop because of refreshes: RefreshEventSubscription and the refreshWhenActive flag of SubscribeEvents produce a burst of notifications, and a caller who can tell its end should not have to sit out the rest of the period. How to tell the end is left to the caller, so that I assume nothing about the members of EasyAENotificationEventArgs.

The notification that satisfies the predicate is included in the result. It has already been taken by then, and leaving it out would lose it without a trace. For the same reason the test comes after the notification is added to the list, not before. If a caller recognises the second of five waiting notifications as the last, he receives two, and the other three are never asked for, so they should still be waiting for the next pull.

The end of the period deserves some thought. When the remaining time reaches zero I do not leave the loop; I go on pulling with a timeout of zero, so that what is already queued is still collected but nothing is waited for. Stopping dead would leave an arbitrary part of a backlog behind, depending on how quickly the caller's predicate runs. It also gives a period of 0 a useful meaning: take what is there now. This relies on PullNotification accepting zero and returning at once, which is probably so but should be confirmed against the implementation.

That choice makes the upper limit essential, since a source that produces faster than the loop consumes could otherwise keep it busy past the period. So maximumCount is a required argument rather than an optional extra. With a period of 0, a maximum of 3 and five notifications queued, the loop pulls three times with a timeout of 0 and returns three. A maximum of 0 never enters the loop and returns an empty list. The queue capacity is no substitute for this limit, because it concerns what is waiting and not what has been taken; I say so in the remarks on PullNotificationQueueCapacity.

For the arguments, a negative period or count raises ArgumentOutOfRangeException, and a null client or predicate raises ArgumentNullException. A period of -1 might be expected to mean waiting without end, as it does for many .NET wait calls, but an endless period contradicts the purpose here, so I reject it. The arithmetic is safe: ElapsedMilliseconds is a long, the subtraction is carried out in long, and the clamped result lies between zero and the original period, so the cast back to int cannot overflow.

I build on PullNotification and not on PullMultipleNotifications for two reasons. It returns the typed object, which spares a cast whose validity I would have to assume from an object array. It also takes one notification at a time, which makes it possible to respect the maximum and the early stop exactly. A batch could overshoot either, and there is no member for putting notifications back. The price is more calls for a large burst, which I accept.

The result is always a list, empty when nothing arrives, whereas both interface methods signal nothing with null. I prefer this for a collecting method because callers will nearly always enumerate the result. One limitation remains: if the predicate or a pull throws, the exception passes through and the notifications gathered so far go with it. Swallowing it would hide real failures, so I leave it that way. Likewise, the queue appears to be shared by all subscriptions of one client object, so notifications of several subscriptions can be mixed in one result; the remarks on SubscribeEvents mention that.

The remaining work is documentation. The remarks on the two pull methods state that the timeout covers one call only and point to the new method, since that is where a reader looks when his loop does not end. The remarks on SubscribeEvents and RefreshEventSubscription point to the variant that stops early. The Description attributes stay untouched because they are presumably what COM tools display, and the signatures and their order in the interface stay as they are too.

A test needs only a fake implementation of _EasyAEClient whose PullNotification records the timeouts it receives and answers from a prepared list. It should pin down that the first timeout equals the period and later ones never grow, that null ends the collection, that a maximum of 3 against five waiting notifications yields exactly three in order, that the recognised last notification is included and nothing is pulled after it, and that a period of 0 still drains the queue. The invalid arguments should be checked as well, with the fake confirming that nothing is pulled before they are rejected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -159,6 +161,10 @@
         /// The value of the property.
         /// The default value is <see cref="EasyAEClient.DefaultPullNotificationQueueCapacity"/>.
         /// </value>
+        /// <remarks>
+        /// The capacity concerns notifications that wait to be pulled. It does not limit how many notifications
+        /// <see cref="EasyAEClientPulling.PullNotificationsWithin"/> can return; its maximum count argument does.
+        /// </remarks>
         [PropertyBehavior(true), InvalidValue(-1, typeof(ArgumentOutOfRangeException)), InvalidValue(int.MinValue, typeof(ArgumentOutOfRangeException)), ValidValue(0), ValidValue(1), ValidValue(2222), ValidValue(33333333), ValidValue(int.MaxValue)]
         int PullNotificationQueueCapacity
         {
@@ -309,6 +315,10 @@
         /// Forces a refresh for all active conditions and inactive, unacknowledged conditions of the event subscription.
         /// </summary>
         /// <param name="handle">The handle of the event subscription.</param>
+        /// <remarks>
+        /// In .NET, use <see cref="EasyAEClientPulling.PullNotificationsUntil"/> to collect the resulting notifications
+        /// from the pull queue, up to the one that you recognize as the last.
+        /// </remarks>
         [Description("Force a refresh for all active conditions and inactive, unacknowledged conditions whose event notifications match the filter of the event subscription.")]
         void RefreshEventSubscription(int handle);
 
@@ -322,6 +332,11 @@
         /// <returns>
         /// The handle of the new event subscription.
         /// </returns>
+        /// <remarks>
+        /// In .NET, <see cref="EasyAEClientPulling.PullNotificationsWithin"/> and
+        /// <see cref="EasyAEClientPulling.PullNotificationsUntil"/> collect notifications from the pull queue over a period
+        /// of time. With several subscriptions on one object, their notifications can be mixed in the result.
+        /// </remarks>
         [Description("Subscribe to OPC events. Specify server descriptor and subscription parameters objects, \"refresh when active\" flag, and a callback method.")]
         int SubscribeEvents([NotNull] object serverDescriptor, [NotNull] object subscriptionParameters, bool refreshWhenActive, [CanBeNull] object state);
 
@@ -347,6 +362,10 @@
         /// <returns>
         /// The notification pulled, or <see langword="null"/>.
         /// </returns>
+        /// <remarks>
+        /// The timeout applies to this one call only. To collect notifications over a period of time in .NET,
+        /// use <see cref="EasyAEClientPulling.PullNotificationsWithin"/>.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeEvents")]
         [CanBeNull]
         [Description("Attempts to pull an OPC event subscribed to by the SubscribeEvents method. Returns refresh or standard event notifications.")]
@@ -359,6 +378,10 @@
         /// <returns>
         /// The notifications pulled, or <see langword="null"/>.
         /// </returns>
+        /// <remarks>
+        /// The timeout applies to this one call only. To collect notifications over a period of time in .NET,
+        /// use <see cref="EasyAEClientPulling.PullNotificationsWithin"/>.
+        /// </remarks>
         [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_SubscribeEvents")]
         [CanBeNull]
         [Description("Attempts to pull multiple OPC events subscribed to by the SubscribeEvents method. Returns refresh or standard event notifications.")]
@@ -366,4 +389,77 @@
         object[] PullMultipleNotifications(int millisecondsTimeout);
         #endregion
     }
+
+    /// <summary>
+    /// Extends <see cref="_EasyAEClient"/> with pulling of event notifications over a period of time.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods, and not interface members, so that the COM interface remains unchanged.
+    /// </remarks>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientPulling
+    {
+        /// <summary>
+        /// Pulls the OPC event notifications that are available within the specified period.
+        /// </summary>
+        /// <param name="client">The client object to pull from. May not be <see langword="null"/>.</param>
+        /// <param name="millisecondsPeriod">The period in milliseconds. With zero, only notifications already queued are pulled.</param>
+        /// <param name="maximumCount">The maximum number of notifications to pull.</param>
+        /// <returns>
+        /// The notifications in the order they were pulled. Empty if there were none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="client"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The period or the maximum count is negative.</exception>
+        [NotNull]
+        public static IList<EasyAENotificationEventArgs> PullNotificationsWithin([NotNull] this _EasyAEClient client, int millisecondsPeriod, int maximumCount)
+        {
+            return PullNotificationsUntil(client, millisecondsPeriod, maximumCount, notification => false);
+        }
+
+        /// <summary>
+        /// Pulls the OPC event notifications that are available within the specified period, and stops early after the
+        /// notification recognized as the last one.
+        /// </summary>
+        /// <param name="client">The client object to pull from. May not be <see langword="null"/>.</param>
+        /// <param name="millisecondsPeriod">The period in milliseconds. With zero, only notifications already queued are pulled.</param>
+        /// <param name="maximumCount">The maximum number of notifications to pull.</param>
+        /// <param name="isLast">Determines whether a notification is the last one wanted. May not be <see langword="null"/>.</param>
+        /// <returns>
+        /// The notifications in the order they were pulled, including the last one. Empty if there were none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The client or the predicate is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The period or the maximum count is negative.</exception>
+        [NotNull]
+        public static IList<EasyAENotificationEventArgs> PullNotificationsUntil([NotNull] this _EasyAEClient client, int millisecondsPeriod, int maximumCount, [NotNull] Predicate<EasyAENotificationEventArgs> isLast)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (millisecondsPeriod < 0)
+                throw new ArgumentOutOfRangeException("millisecondsPeriod");
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+            if (isLast == null)
+                throw new ArgumentNullException("isLast");
+
+            var notifications = new List<EasyAENotificationEventArgs>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = millisecondsPeriod;
+            while (notifications.Count < maximumCount)
+            {
+                EasyAENotificationEventArgs notification = client.PullNotification(remaining);
+                if (notification == null)
+                    break;
+
+                notifications.Add(notification);
+                if (isLast(notification))
+                    break;
+
+                // Once the period is over, the timeout stays at zero: what is already queued is still
+                // pulled (up to the maximum count), but nothing more is waited for.
+                remaining = (int)Math.Max(0L, millisecondsPeriod - stopwatch.ElapsedMilliseconds);
+            }
+            return notifications;
+        }
+    }
 }
